The property grid still offers ShowBarLines on plot types that draw no bars. For area, line, pie, scatter, bubble, pyramid, funnel and candlestick plots, and for the radar forms of the area, line, scatter and bubble plots, the converter hides Bar, BarLines and BarLineStyle but leaves the switch for them on view. Only the gauge plot hides all four. A user can therefore turn on bar lines that the grid gives no way to style. ShowBarLines should disappear wherever BarLines does, and the bar names should not be able to drift apart again. Nothing else should change visibility.

The converter decides what the grid shows by subtracting a list of property names per plot type. Four of those names clearly belong together: Bar, BarLines, BarLineStyle and ShowBarLines. The first three appear in every list I am concerned with. The fourth appears only in GaugeProperties, and the comment above that list even says it is the only one that removes ShowBarLines.

That comment describes the flaw rather than a design. AreaProperties, RadarAreaProperties, LineProperties, RadarLineProperties, PieProperties, the scatter and bubble lists with their radar counterparts, PyramidProperties and CandlestickProperties all hide BarLines and BarLineStyle. Hiding the style and the lines themselves only makes sense if the plot has no bar lines, and then a property that shows them has no place there either. ShowBarLines is probably a plain on/off switch, so the user is left with a toggle whose companions are missing.

The cause is repetition. The bar names are typed by hand into a dozen lists, in no single order or position, sometimes next to Offset and sometimes split by the legend names. When one name is forgotten in that arrangement nothing looks wrong, because no list shows what the full set ought to be. The gauge list shows the opposite slip from the same habit: it contains Bar twice.

The smallest remedy is to type ShowBarLines into the eleven lists that lack it. That would correct today's grid, but it would leave twelve copies of a four-name set to keep in step, which is exactly how the gap arises. I prefer to state the set once, as BarOnlyProperties, and let every list that hides bar lines start from it.

The List constructor that takes a collection, combined with a collection initializer, does this without a helper method. Each affected list is created from BarOnlyProperties and then adds its own names in braces. The result is still a List of string, so the calls to ExcludeProperties in the switch receive the same type as before, and the lists remain readable as lists.

Another option is to run a second exclusion in GetProperties for plots without bars. I decide against it because the rule for a plot type would then sit in two spots, its list and its case, and a reader of PieProperties would not learn that the bar names go as well. Building the list from the shared names keeps the whole answer in the declaration.

Initialization order matters here. Static field initializers run in the order they are written, so BarOnlyProperties has to stand above every list that copies it. If it stood lower, the constructor would be handed null and the type would fail to initialize. I put it at the top of the class, ahead of BarProperties. The copy is taken at construction, so the derived lists do not share storage with the common one.

The choice of names in the shared set needs care. Offset often sits beside the bar names and is tempting to include, but PieProperties does not hide it, and a pie offset is a sensible thing to set. Including it would take a working property away from pie plots. Bar, in contrast, is hidden by every list that hides BarLines, so it can join the set safely. Plots that hide Bar but do keep their bar lines, Gantt and the polar ones, must not use the shared set, and its comment says so.

Take an area plot whose base collection holds Bar, ShowBarLines, BarLines, BarLineStyle and LineAspect. Under the present list the grid ends up with ShowBarLines and LineAspect, because Bar, BarLines and BarLineStyle are named and ShowBarLines is not. With the shared set the grid ends up with LineAspect alone, which is what the comment over the area list already leads one to expect of the bar names.

Take a pie plot with Offset, BarLines and ShowBarLines. Today it keeps Offset and ShowBarLines; afterwards it keeps only Offset. For a gauge plot with ShowBarLines, Bar and Pointers the answer is Pointers both before and after, since the gauge list already names the other two. The gauge list changes only in how it is put together, and the doubled Bar entry goes away with it.

The order of names inside the lists shifts, because the shared ones now come first. Exclusion by name should not depend on that order, and the existing lists already place the same names in differing positions. I also expect a name that is absent from the base collection to be harmless. The gauge list hands ShowBarLines to the same method already, so the name itself is nothing new to it, though the base class is worth a quick look on both points.

Several comments become wrong and have to follow. The gauge summary can no longer claim sole removal of ShowBarLines, only of ShowNulls and Overlays. The remark in the switch that Scatter removes seventeen names becomes eighteen, and the following remark that Bubble removes the same number still holds, as its list grows by the same single name. The long comments over the scatter, bubble and candlestick lists spell out every name, so I replace them with short ones that point at the shared set. The area summary is hard to parse as it stands, and I restate it in terms of what goes and what stays.

Saved reports should not be affected, since these lists only govern which descriptors the grid is given. A report that already has ShowBarLines set on a line plot probably keeps that value; it simply stops being offered for editing there. I see no reason to clear it, and doing so would go well beyond a visibility fix.

A test should pin the relation rather than one plot: for each plot type, if BarLines is missing from the returned collection then ShowBarLines is missing too. Beside it I want fixed checks that column and bar plots still expose ShowBarLines, that pie still exposes Offset, that scatter still keeps ShapeLegendDesigner while bubble keeps SizeLegendDesigner, and that the gauge result is the same set of names as now. Those together would catch both a forgotten name and a shared set that grows too wide.

@@ -17,6 +17,22 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal sealed class PlotVisibilityConverter : GrapeCity.ActiveReports.Design.Win.Internal.ExcludablePropertiesConverter
     {
+        /// <summary>
+        /// The names that only apply to plots with bar lines. Every list that hides BarLines is
+        /// built from this one, so that the switch, the lines and their style always go together.
+        /// Plots that hide Bar but keep their bar lines, such as Gantt and the polar plots, name
+        /// Bar in their own lists instead. Offset is not included because Pie keeps it.
+        /// This field must stay above the lists that copy it, since static initializers run in
+        /// textual order.
+        /// </summary>
+        private static readonly List<string> BarOnlyProperties = new List<string>
+        {
+            "Bar",
+            "ShowBarLines",
+            "BarLines",
+            "BarLineStyle"
+        };
+
         //Plot "Pointers" Visiblity actions are stored here.
         private static readonly List<string> BarProperties = new List<string>
         {
@@ -54,106 +70,91 @@
         };
 
         /// <summary>
-        /// Area and RangeArea keep LineAspect, UnpivotData, SeriesArrangement and StartAngle-free
-        /// layout names out of view except the bar ones: Offset, BarLines, BarLineStyle and Bar go,
-        /// while LineAspect, UnpivotData and SeriesArrangement stay.
-        /// </summary>
-        private static readonly List<string> AreaProperties = new List<string>
-        {
-            "Pointers",
-            "CustomLabels",
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "StartAngle",
-            "Offset",
-            "BarLines",
-            "ShapeLegendDesigner",
-            "SizeLegendDesigner",
-            "BarLineStyle",
-            "Bar"
+        /// Area and RangeArea hide the shared bar names and Offset, together with the radius and
+        /// angle names and the shape and size legends. LineAspect, UnpivotData and
+        /// SeriesArrangement stay.
+        /// </summary>
+        private static readonly List<string> AreaProperties = new List<string>(BarOnlyProperties)
+        {
+            "Pointers",
+            "CustomLabels",
+            "InnerRadius",
+            "Radial",
+            "Sweep",
+            "SwapAxes",
+            "StartAngle",
+            "Offset",
+            "ShapeLegendDesigner",
+            "SizeLegendDesigner"
         };
 
         /// <summary>
         /// Compared with the Area list, RadarArea leaves StartAngle and LineAspect visible and also
         /// hides SeriesArrangement.
         /// </summary>
-        private static readonly List<string> RadarAreaProperties = new List<string>
-        {
-            "Pointers",
-            "CustomLabels",
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "Offset",
-            "BarLines",
-            "Bar",
-            "ShapeLegendDesigner",
-            "SizeLegendDesigner",
-            "BarLineStyle",
+        private static readonly List<string> RadarAreaProperties = new List<string>(BarOnlyProperties)
+        {
+            "Pointers",
+            "CustomLabels",
+            "InnerRadius",
+            "Radial",
+            "Sweep",
+            "SwapAxes",
+            "Offset",
+            "ShapeLegendDesigner",
+            "SizeLegendDesigner",
             "SeriesArrangement"
         };
         
         //Plot "BackgroundColor" Visiblity actions are stored here.
-        private static readonly List<string> LineProperties = new List<string>
-        {
-            "BackgroundColor",
-            "UnpivotData",
-            "Pointers",
-            "CustomLabels",
-            "SeriesArrangement",
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "StartAngle",
-            "Offset",
-            "BarLines",
-            "BarLineStyle",
-            "Bar"
+        private static readonly List<string> LineProperties = new List<string>(BarOnlyProperties)
+        {
+            "BackgroundColor",
+            "UnpivotData",
+            "Pointers",
+            "CustomLabels",
+            "SeriesArrangement",
+            "InnerRadius",
+            "Radial",
+            "Sweep",
+            "StartAngle",
+            "Offset"
         };
 
         /// <summary>
         /// Differs from the Line list by also hiding SwapAxes while leaving StartAngle visible.
         /// Both hide BackgroundColor and the bar names, and both keep LineAspect.
         /// </summary>
-        private static readonly List<string> RadarLineProperties = new List<string>
-        {
-            "BackgroundColor",
-            "UnpivotData",
-            "Pointers",
-            "CustomLabels",
-            "SeriesArrangement",
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "Offset",
-            "BarLines",
-            "BarLineStyle",
-            "Bar"
+        private static readonly List<string> RadarLineProperties = new List<string>(BarOnlyProperties)
+        {
+            "BackgroundColor",
+            "UnpivotData",
+            "Pointers",
+            "CustomLabels",
+            "SeriesArrangement",
+            "InnerRadius",
+            "Radial",
+            "Sweep",
+            "SwapAxes",
+            "Offset"
         };
 
         //Plot "Pointers" Visiblity actions are stored here.
-        private static readonly List<string> PieProperties = new List<string>
-        {
-            "Pointers",
-            "CustomLabels",
-            "SwapAxes",
-            "LineAspect",
-            "Radial",
-            "BarLines",
-            "Bar",
+        private static readonly List<string> PieProperties = new List<string>(BarOnlyProperties)
+        {
+            "Pointers",
+            "CustomLabels",
+            "SwapAxes",
+            "LineAspect",
+            "Radial",
             "ShapeLegendDesigner",
             "SizeLegendDesigner",
             "CategoryGroupings",
-            "BarLineStyle",
-            "SeriesArrangement"
-        };
-
-        //Plot "LineStyle", "BackgroundColor", "UnpivotData", "Pointers", "CustomLabels", "InnerRadius", "Radial", "Sweep", "SwapAxes", "StartAngle", "LineAspect", "Offset", "BarLines", "Bar", "SizeLegendDesigner", "BarLineStyle", "SeriesArrangement" Visiblity actions are stored here.
-        private static readonly List<string> ScatterProperties = new List<string>
+            "SeriesArrangement"
+        };
+
+        //The names hidden on Scatter plots, on top of the shared bar names, are stored here.
+        private static readonly List<string> ScatterProperties = new List<string>(BarOnlyProperties)
         {
             "LineStyle",
             "BackgroundColor",
@@ -167,10 +168,7 @@
             "StartAngle",
             "LineAspect",
             "Offset",
-            "BarLines",
-            "Bar",
-            "SizeLegendDesigner",
-            "BarLineStyle",
+            "SizeLegendDesigner",
             "SeriesArrangement"
         };
 
@@ -178,7 +176,7 @@
         /// Same as the Scatter list except that StartAngle stays visible. Like Scatter, it keeps
         /// ShapeLegendDesigner and hides SizeLegendDesigner.
         /// </summary>
-        private static readonly List<string> RadarScatterProperties = new List<string>
+        private static readonly List<string> RadarScatterProperties = new List<string>(BarOnlyProperties)
         {
             "LineStyle",
             "BackgroundColor",
@@ -191,15 +189,12 @@
             "SwapAxes",
             "LineAspect",
             "Offset",
-            "BarLines",
-            "Bar",
-            "SizeLegendDesigner",
-            "BarLineStyle",
-            "SeriesArrangement"
-        };
-
-        //Plot "LineStyle", "BackgroundColor", "UnpivotData", "Pointers", "CustomLabels", "InnerRadius", "Radial", "Sweep", "SwapAxes", "StartAngle", "LineAspect", "Offset", "BarLines", "Bar", "ShapeLegendDesigner", "BarLineStyle", "SeriesArrangement"  Visiblity actions are stored here.
-        private static readonly List<string> BubbleProperties = new List<string>
+            "SizeLegendDesigner",
+            "SeriesArrangement"
+        };
+
+        //The names hidden on Bubble plots, on top of the shared bar names, are stored here.
+        private static readonly List<string> BubbleProperties = new List<string>(BarOnlyProperties)
         {
             "LineStyle",
             "BackgroundColor",
@@ -213,10 +208,7 @@
             "StartAngle",
             "LineAspect",
             "Offset",
-            "BarLines",
-            "Bar",
-            "ShapeLegendDesigner",
-            "BarLineStyle",
+            "ShapeLegendDesigner",
             "SeriesArrangement"
         };
         
@@ -224,7 +216,7 @@
         /// Same as the Bubble list except that StartAngle stays visible. The bubble lists keep
         /// SizeLegendDesigner and hide ShapeLegendDesigner, the reverse of the scatter lists.
         /// </summary>
-        private static readonly List<string> RadarBubbleProperties = new List<string>
+        private static readonly List<string> RadarBubbleProperties = new List<string>(BarOnlyProperties)
         {
             "LineStyle",
             "BackgroundColor",
@@ -237,56 +229,47 @@
             "SwapAxes",
             "LineAspect",
             "Offset",
-            "BarLines",
-            "Bar",
-            "ShapeLegendDesigner",
-            "BarLineStyle",
+            "ShapeLegendDesigner",
             "SeriesArrangement"
         };
 
         //Plot "Pointers" Visiblity actions are stored here.
-        private static readonly List<string> PyramidProperties = new List<string>
-        {
-            "Pointers",
-            "CustomLabels",
-            "SeriesArrangement",
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "StartAngle",
-            "LineAspect",
-            "Offset",
-            "BarLines",
-            "Bar",
-            "ShapeLegendDesigner",
-            "SizeLegendDesigner",
-            "CategoryGroupings",
-            "BarLineStyle"
-        };
-
-        //Plot "UnpivotData", "Pointers", "CustomLabels", "SeriesArrangement", "InnerRadius", "Radial", "Sweep", "SwapAxes", "StartAngle", "LineAspect", "Offset", "BarLines", "Bar", "Labels", "ShapeLegendDesigner", "SizeLegendDesigner", "ColorLegendDesigner", "SeriesGroupings", "BarLineStyle" Visiblity actions are stored here.
-        private static readonly List<string> CandlestickProperties = new List<string>
-        {
-            "UnpivotData",
-            "Pointers",
-            "CustomLabels",
-            "SeriesArrangement",
-            "InnerRadius",
-            "Radial",
-            "Sweep",
-            "SwapAxes",
-            "StartAngle",
-            "LineAspect",
-            "Offset",
-            "BarLines",
-            "Bar",
+        private static readonly List<string> PyramidProperties = new List<string>(BarOnlyProperties)
+        {
+            "Pointers",
+            "CustomLabels",
+            "SeriesArrangement",
+            "InnerRadius",
+            "Radial",
+            "Sweep",
+            "SwapAxes",
+            "StartAngle",
+            "LineAspect",
+            "Offset",
+            "ShapeLegendDesigner",
+            "SizeLegendDesigner",
+            "CategoryGroupings"
+        };
+
+        //The names hidden on Candlestick plots, on top of the shared bar names, are stored here.
+        private static readonly List<string> CandlestickProperties = new List<string>(BarOnlyProperties)
+        {
+            "UnpivotData",
+            "Pointers",
+            "CustomLabels",
+            "SeriesArrangement",
+            "InnerRadius",
+            "Radial",
+            "Sweep",
+            "SwapAxes",
+            "StartAngle",
+            "LineAspect",
+            "Offset",
             "Labels",
             "ShapeLegendDesigner",
             "SizeLegendDesigner",
             "ColorLegendDesigner",
-            "SeriesGroupings",
-            "BarLineStyle"
+            "SeriesGroupings"
         };
 
         /// <summary>
@@ -308,21 +291,16 @@
         };
 
         /// <summary>
-        /// This is the only list here that leaves Pointers, CustomLabels and the radius and angle
-        /// names visible. It is also the only one that removes ShowBarLines, ShowNulls and
-        /// Overlays. Like the candlestick list, it hides Labels, SeriesGroupings and
+        /// This is the only plot type's list that leaves Pointers, CustomLabels and the radius and
+        /// angle names visible. It is also the only one that removes ShowNulls and Overlays. Like
+        /// the candlestick list, it hides the shared bar names, Labels, SeriesGroupings and
         /// ColorLegendDesigner, and it also drops CategoryGroupings.
         /// </summary>
-        private static readonly List<string> GaugeProperties = new List<string>
-        {
-            "UnpivotData",
-            "ShowBarLines",
-            "BarLines",
+        private static readonly List<string> GaugeProperties = new List<string>(BarOnlyProperties)
+        {
+            "UnpivotData",
             "ShowNulls",
             "Labels",
-            "Bar",
-            "BarLineStyle",
-            "Bar",
             "Radial",
             "SwapAxes",
             "LineAspect",
@@ -382,7 +360,7 @@
                     case PlotType.Pyramid:
                     case PlotType.Funnel:
                         return ExcludeProperties(pdc, PyramidProperties);
-                    // Scatter removes seventeen names but leaves ShapeLegendDesigner visible.
+                    // Scatter removes eighteen names but leaves ShapeLegendDesigner visible.
                     case PlotType.Scatter:
                         return ExcludeProperties(pdc, ScatterProperties);
                     // Bubble removes the same number of names as Scatter but swaps which legend
